DealTime is meant to be the total time it takes to deal a deck, but the deal overruns it whenever the deck is large or the frame rate is low. At 60 frames per second, 16 cards with a DealTime of 0.2 seconds take about 0.27 seconds, and at 30 frames per second over half a second. Whatever the deck size or frame rate, a deal should last DealTime, give or take a frame or two, with cards still appearing in order and evenly spread. A DealTime of zero should deal the whole deck at once.

The comment above timePerCard states the contract: DealTime is the total deal duration spread over the deck, and 0.2 seconds over 16 cards gives 0.0125 seconds per card. The arithmetic is right, but the loop that uses it cannot keep the promise. It enables one card, yields a WaitForSeconds of that length, and repeats. A coroutine waiting on WaitForSeconds resumes only on a frame, so each wait costs at least one whole frame however short the requested time is.

That makes the number of cards a hidden lower bound on the duration. With 16 cards and 0.2 seconds at 60 frames per second, a frame is about 0.0167 seconds, already longer than 0.0125. All 16 waits round up to a frame, and the loop takes about 0.267 seconds. At 30 frames per second the same deck takes about 0.533 seconds. A deck of 36 cards at 60 frames per second needs about 0.6 seconds, three times the configured value, and lowering DealTime does nothing to help.

Longer settings drift as well, only less visibly. If the share per card is 0.1 seconds, each wait ends on the first frame past that mark and the next one starts from there, so every card adds its own rounding error. The cause is the same in both cases: the loop measures each gap separately when what matters is the position within the whole deal.

So I want one clock for the deal and a question asked once per frame: how many cards should be face-enabled by now? The first card is due at zero and each later one a further equal share of DealTime on, which is the schedule the present loop aims for. Every card that has fallen due and is not yet enabled is enabled in that frame, in deck order. When frames are short relative to the share, this still gives one card at a time; when they are long, two or more share a frame.

With the new logic, 16 cards and 0.2 seconds at 60 frames per second have one card due at the start, two after one frame and three after two frames. After eleven frames, roughly 0.183 seconds, 15 are due, and the last follows at about 0.2. One more frame passes and the loop ends at around 0.217 seconds. At 30 frames per second 14 cards are due after five frames, the rest arrive on the sixth, and the loop ends near 0.233 seconds. The 36-card deck at 60 frames per second also ends near 0.217.

I considered keeping the per-card wait and skipping it when the share is shorter than a frame, or enabling a fixed batch between waits. Both need a guess about frame length, and neither removes the accumulated rounding for longer shares. Clamping the deal to a maximum number of cards per frame would simply bring the overrun back for a big enough deck. Accumulating Time.deltaTime needs no guess, and it follows the time scale just as WaitForSeconds does, so a paused game still holds the deal where it is.

The clock has one trap at its start. All the cards are spawned in a single frame before the deal, and instantiating a whole deck may make that frame long. Its length is reported as the delta of the following frame, so counting from the spawn frame could swallow a good part of the deal in one jump. I therefore let one further frame go by after the end-of-frame wait before the clock starts. The price is that the first card appears one frame later than it does now, which I accept for an even spread.

The end matters too. The present loop waits once more after the last card, and only then is the layout group disabled, because the layout must have placed every card first. I keep that property by always yielding after enabling cards, even when all of them come due together. The loop also keeps running until DealTime has elapsed, so the last card retains its share of time and a small deck does not finish early.

Zero needs care in two forms. An empty deck currently gets a zero share and passes straight through the loop; using a zero duration for it keeps it from sitting through DealTime with nothing to deal, though it does see the one extra frame. With a DealTime of zero, every card is due at once, where today they still trickle out one per frame. Checking whether the duration has elapsed before dividing by it covers that case without a division by zero.

Deal keeps its signature, so the mediator's View.Deal (deck) call needs no change. Tests should pin that the 16-card deal ends within a couple of frames of 0.2 seconds at both 60 and 30 frames per second, that cards are enabled exactly once and in order, that zero DealTime enables all of them in one frame, that an empty deck finishes promptly, and that the layout group is still enabled in the frame the last card appears.

@@ -9,7 +9,8 @@
 namespace MemoryGame.views {
 	/// <summary>
 	/// Deals the given deck into the layout group, then shows every card and hides them again after
-	/// a pause.
+	/// a pause. The deal itself lasts Settings.DealTime seconds, whatever the size of the deck or
+	/// the frame rate.
 	/// </summary>
 	public class DealerMemoryGameView : strange.extensions.mediation.impl.View {
 		// Deals the given deck of cards into the layout group,
@@ -37,6 +38,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deals the deck in order, spread evenly over Settings.DealTime seconds. When frames are
+		/// longer than the time between two cards, several cards appear in the same frame.
+		/// </summary>
 		public void Deal(List<CardMemoryGameModel> deck) {
 			StartCoroutine(DealCards(deck));
 		}
@@ -63,18 +68,27 @@
 			CardMemoryGameView[] cards = new CardMemoryGameView[deck.Count];
 
 			// DealTime is the total deal duration spread over the deck; 0.2 seconds over 16 cards
-			// gives 0.0125 seconds per card. An empty deck gives 0 instead of dividing by zero.
-			float timePerCard = deck.Count == 0 ? 0 : Settings.DealTime/deck.Count;
-			YieldInstruction wait = new WaitForSeconds (timePerCard);
+			// makes a card due every 0.0125 seconds. That can be shorter than a frame, so the deal
+			// runs on one clock instead of waiting per card. An empty deck takes no time to deal.
+			float dealTime = deck.Count == 0 ? 0 : Settings.DealTime;
 
 			// Spawn the card prefabs
 			for (int i = 0; i < deck.Count; i++) cards[i] = SpawnCard(deck[i]);
 
 			// Allow card to get the layout correct, before enabling them
 			yield return new WaitForEndOfFrame();
-			for (int i = 0; i < cards.Length; i++) {
-				cards[i].EnableCard(true);
-				yield return wait;
+			// Spawning the deck can make this a long frame, and its length is the delta of the next
+			// one. Let that frame go by, so the spawning does not eat into the deal.
+			yield return null;
+
+			int dealt = 0;
+			float elapsed = 0;
+			// A frame always passes after the last card is enabled, so the layout can place it.
+			while (dealt < cards.Length || elapsed < dealTime) {
+				int due = CardsDue(elapsed, dealTime, cards.Length);
+				for (; dealt < due; dealt++) cards[dealt].EnableCard(true);
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 			// The layout is frozen once every card is placed, so later animation is not snapped
 			// back by it.
@@ -86,5 +100,17 @@
 			yield return new WaitForSeconds (Settings.PostShowDuration);
 			OnHideAllCards.Invoke();
 		}
+
+		/// <summary>
+		/// How many of the cards should be on the table once the deal has run for the elapsed time.
+		/// The first card is due at once, each later one an equal share of the deal time after it.
+		/// </summary>
+		static int CardsDue (float elapsed, float dealTime, int cardCount) {
+			// Also covers a deal time of 0, where the whole deck is due immediately
+			if (elapsed >= dealTime) return cardCount;
+
+			int due = 1 + Mathf.FloorToInt(elapsed / dealTime * cardCount);
+			return Mathf.Min(due, cardCount);
+		}
 	}
 }
